The video call manager keeps acting after its SDK has been shut down. If a failed server connection is reported once the SDK has been uninitialized, for example on logout, the 60-second retry still starts and brings the SDK back up. A USB change in that state still triggers a device reload. A settings restart also keeps an old retry countdown, which can cut off the new connection attempt.

After a shutdown, nothing should restart the SDK or reload its devices until it is deliberately started again, and a restart should drop any pending retry. Connection errors should still be shown.

The cause is that the manager never records whether it wants the SDK running. Uninitialize only calls UninitializeAsync and returns, and its own comment says that completion is not awaited. Events already on their way can therefore arrive after the shutdown has been requested. The failure branch of _portSipSdk_ConnectedToSipServer starts the retry timer without any condition, so a late failure is treated exactly like one from a live session.

Stopping the timer on logout, as its field comment promises, does not cover this, because the late event starts it again afterwards. Take a shutdown at second 0 and a report with Success false at second 2. Under the present lines the error status is added, the timer starts, and by the handler's own summary the SDK is restarted about 60 seconds later, around second 62, although nobody asked for it. Under the new lines the same report still adds the error status, but the timer stays stopped and the SDK stays down.

The settings restart has the related fault in the other direction. Uninitialize leaves the retry timer alone, so a countdown begun by an earlier failure survives into the next run. If the failure comes at second 0 and the restart at second 50, the old countdown still expires at second 60 and can tear down an attempt that is ten seconds old. With the timer stopped inside Uninitialize, that countdown ends at second 50, and only a new failure begins another full interval.

I add a private flag, _isSdkStarted, which Initialize sets just before InitializeAsync and Uninitialize clears just before UninitializeAsync. I considered tying it to login and logout instead, but the SDK is also started and stopped for reasons other than an account change, such as a settings change. Placing it in the two methods that make the requests covers every path with one rule. It also has to follow the request and not InitializeCompleted, since a connection failure or a device change during startup deserves the same treatment as today.

The USB tick needs the same condition. At present it checks only Globals.Settings.Midatra.IsEnabled, which is a preference and says nothing about whether the SDK is up. With that setting true and the SDK shut down, the tick calls ReloadDevicesAsync and refreshes the local video window. With the flag added to the condition it does neither. With the setting true and the SDK started, both calls run as before, and with the setting false nothing runs in either version.

I leave the pending USB reload alone in Uninitialize on purpose. If a device is plugged in just before a settings restart, the tick may come after Initialize has set the flag again, and the reload should then still happen. Checking at the tick gives the right answer for both a restart and a final shutdown, whereas stopping that timer in Uninitialize would lose the change in the first case. The retry countdown is different, because a restart already does what the retry was meant to do.

Some limits remain. A late failure from the old run that arrives after Initialize has set the flag still starts the timer, since the event arguments used here do not say which run they belong to; a later success stops it, so I accept that. If a restart ends without any connection result, no old countdown is left to try again, which is probably already the case for a first start. The flag is a plain bool because the handlers touch UI controls and so probably run on the dispatcher thread; that still has to be checked.

Tests with a fake SDK should pin down four things: a failure after Uninitialize shows its status and leads to no later InitializeAsync; a failure while started still leads to a retry; a restart during a pending retry causes no second restart from the old countdown; and a USB change reloads devices only while the SDK is started. The comments on the timer, the connection handler, Uninitialize and the USB tick have to state the new conditions as well.

@@ -73,9 +73,16 @@
         private DispatcherTimer _usbDevicesChangedTimer;
         /// <summary>
         /// Connection retry timer, started only when the SDK reports a failed server connection and
-        /// stopped on success, on logout, or by its own tick.
+        /// stopped on success, by its own tick, or whenever the SDK is uninitialized.
         /// </summary>
         private DispatcherTimer _retryConnectingToSipServerTimer;
+
+        /// <summary>
+        /// True from the moment Initialize requests a start until Uninitialize requests a shutdown.
+        /// It follows the requests, not their completion, so SDK events and timer ticks that arrive
+        /// after a shutdown can be told apart from those of a running SDK.
+        /// </summary>
+        private bool _isSdkStarted;
 
         /// <summary>
         /// Subscribes to login, logout and every SDK event, then creates both timers without
@@ -219,6 +226,7 @@
         private void Initialize()
         {
             InitializeCameraControllers();
+            _isSdkStarted = true;
             _portSipSdk.InitializeAsync();
         }
 
@@ -450,8 +458,9 @@
         }
 
         /// <summary>
-        /// Success stops the retry timer. Failure shows the server's code and text and starts the
-        /// timer, so the SDK is restarted about 60 seconds later.
+        /// Success stops the retry timer. Failure shows the server's code and text and, while the
+        /// SDK is meant to be running, starts the timer, so the SDK is restarted about 60 seconds
+        /// later. A failure that arrives after Uninitialize is shown but not retried.
         /// </summary>
         void _portSipSdk_ConnectedToSipServer(ConnectedToSipServerEventArgs args)
         {
@@ -468,7 +477,12 @@
 
                 AddStatus(Status.Ids.ErrorConnectingToSipServer, errorText);
 
-                _retryConnectingToSipServerTimer.Start();
+                // Uninitialization is asynchronous, so this failure may belong to an SDK that has
+                // already been told to shut down; a retry would bring it back up.
+                if (_isSdkStarted)
+                {
+                    _retryConnectingToSipServerTimer.Start();
+                }
             }
         }
 
@@ -543,11 +557,15 @@
         }
 
         /// <summary>
-        /// Only requests asynchronous uninitialization; completion is not awaited here. Callers
-        /// then run Initialize right away, for example after a settings change.
+        /// Drops any pending connection retry and requests asynchronous uninitialization;
+        /// completion is not awaited here. Callers may run Initialize right away, for example after
+        /// a settings change. A pending USB reload is left alone, because its tick checks whether
+        /// the SDK has been started again by then.
         /// </summary>
         public void Uninitialize()
         {
+            _isSdkStarted = false;
+            _retryConnectingToSipServerTimer?.Stop();
             _portSipSdk.UninitializeAsync();
         }
 
@@ -802,15 +820,16 @@
         }
 
         /// <summary>
-        /// Stops first so each burst of changes causes exactly one tick. When midaTra is disabled,
-        /// no reload happens; otherwise the reload is requested and the local video window is
-        /// refreshed.
+        /// Stops first so each burst of changes causes exactly one tick. When midaTra is disabled
+        /// or the SDK is not started, no reload happens; otherwise the reload is requested and the
+        /// local video window is refreshed.
         /// </summary>
         void _usbDevicesChangedTimer_Tick(object sender, EventArgs e)
         {
             _usbDevicesChangedTimer.Stop();
 
-            if (Globals.Settings.Midatra.IsEnabled)
+            // The setting can be enabled while the SDK is shut down, for example after logout.
+            if (_isSdkStarted && Globals.Settings.Midatra.IsEnabled)
             {
                 _portSipSdk.ReloadDevicesAsync();
                 VideoCallControl.RefreshVideoWindow(VideoLayout.Locations.Local);
